CollectionHelper finds objects by type alone. A caller that needs the first, or the only, object of a type that also meets some condition cannot say so. It gets the first object whether or not that one qualifies, and it gets null from the "only one" lookup as soon as a second object of the type is present, even if just one qualifies.

Let callers give a condition with each of the three lookups. Objects that fail it should be passed over and not counted. Calls without a condition must behave exactly as they do now.

The helper answers one question today: which objects of type T can be got out of this value. All three public methods take only obj, so the type is the only criterion. TryGetObjectFrom is the first element of TryGetObjectsFrom, and TryGetOnlyOneObjectFrom walks the same sequence and, as its summary says, returns null for no match and for two or more. Nothing in those signatures lets a caller narrow what counts as a match.

For the plain sequence this is only an inconvenience, since a caller can put a Where after it. For the other two it is a real gap, because the decision is taken inside the helper. Once TryGetObjectFrom has returned an unsuitable first object, the caller has no way to ask for the next. Once TryGetOnlyOneObjectFrom has returned null, the caller cannot tell an empty selection from one that holds a single suitable object beside an unsuitable one.

Take T as string and obj as an array holding "a", "bb" and "c", with a caller that wants the string of length two. Under the present lines TryGetObjectFrom gives "a", and TryGetOnlyOneObjectFrom gives null because it meets a second string. With a condition that tests the length, both give "bb". If the array holds "bb" and "cc" instead, the first lookup gives "bb" and the only-one lookup still gives null, which is right, because two objects really do qualify.

The condition belongs in TryGetObjectsFrom, because the other two are built on it. If it drops rejected objects before they are yielded, FirstOrDefault and the counting loop become correct without any logic of their own. The alternative is to filter separately in each of the two consumers, with a Where in one and an extra test in the loop of the other. That would work, but it states the same rule twice and leaves the sequence method as the odd one out.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would also suit ordinary calls, but a method group passed as a one-argument delegate would stop converting. I know that EntityHelper calls the only-one lookup for Entity and TeamDevKBObjectHelper calls the first-match lookup for KBObject, each with a single argument. Both keep binding to the signatures they use now, and those signatures simply forward with a null condition.

Objects are yielded in four places: the value itself, the items of SelectedObjects, the single SelectedObject, and the items of a plain enumerable. Each of them has to respect the condition, or the result would depend on how the caller's value happens to be shaped. Today each place tests only for null. I put the null test and the condition together in one small private method, Accepts, so that the three places that go through Cast change only in their if line and the rule is written once.

The first place needs more care. When obj is itself a T, the present code yields it and does not enter the else branch. If I folded the condition into that outer if, a rejected obj would fall into the else branch and be searched as a container or an enumerable. A string shows why that is wrong: it is also an enumerable of characters, so a rejected "abc" would have its characters examined. I therefore keep the outer null test and check the condition inside it, so a rejected value gives an empty sequence.

The SelectedObject fallback keeps its trigger. It is used only when SelectedObjects is null, and that stays so even if every item of a non-null SelectedObjects fails the condition. Letting a rejected collection fall back to the single object would be tempting but wrong: that object is probably one of the items just refused, and the condition would only be asked about it again. The comment on that branch therefore remains true as it stands.

A null condition means that every object is accepted. This gives the one-argument forms a simple way to forward, and it keeps their results and their order, because Accepts then reduces to the null test that stands there now. The condition itself never receives null, since Accepts returns false for a null entity before calling it. A caller can read members of the object in its lambda without guarding against missing ones, and I say so in the summary.

Evaluation stays lazy. The two-argument TryGetObjectsFrom is still an iterator, so the condition runs only when the enumeration reaches an object. The first-match lookup does not test anything beyond its first success, and the only-one lookup stops at the second object that qualifies, where today it stops at the second object of the type. An exception thrown by the condition reaches the caller during enumeration, and I do not catch it, because swallowing it would turn a faulty condition into a silent lack of matches.

I use Func<T, bool> for the condition because it is the shape that LINQ already takes, and the file already relies on LINQ for FirstOrDefault. Func lives in the System namespace, so the file needs that using directive. The header comment describes what the methods accept, so it gains a sentence on the condition. One thing I deliberately leave alone is repetition: the same object appearing twice and passing the condition still counts as two for the only-one lookup, as it would without a condition.

A test should pin down the array cases above through all three methods, and then the same condition against a selection container with a filled SelectedObjects and against one whose SelectedObjects is null. It should check that a value which is itself a T but fails gives an empty sequence, using a string so that a fall-through would be noticed. It should also record which objects the condition is called with, to confirm that null never arrives and that the first-match lookup stops early. Finally, the one-argument calls should return the same as passing a null condition.

@@ -2,8 +2,11 @@
  * Pulls objects of type T out of an arbitrary value: the value itself if it is a T, otherwise the
  * selected items of a selection container, otherwise the items of any other enumerable.
  * TryGetObjectFrom takes the first match and TryGetOnlyOneObjectFrom accepts exactly one.
+ * Each method can also be given a condition. An object that fails it is passed over: it is not
+ * returned, and TryGetOnlyOneObjectFrom does not count it.
  */
 using Jalnora.Common.Framework.Selection;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +32,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if there is an entity and it meets the condition; a null condition accepts any entity.
+		/// </summary>
+		static bool Accepts(T entity, Func<T, bool> condition)
+		{
+			if (entity == null)
+				return false;
+			return condition == null || condition(entity);
+		}
+
 		public static IEnumerable<T> TryGetObjectsFrom(object obj)
+		{
+			return TryGetObjectsFrom(obj, null);
+		}
+
+		/// <summary>
+		/// Yields only the objects that meet the condition, in the order they are found. The condition
+		/// is called when the enumeration reaches an object, and never with null.
+		/// </summary>
+		/// <param name="obj">The value to search.</param>
+		/// <param name="condition">The test an object has to pass; null to take every object.</param>
+		public static IEnumerable<T> TryGetObjectsFrom(object obj, Func<T, bool> condition)
 		{
 			T entity = obj as T;
 			if (entity != null)
 			{
-				yield return entity;
+				// A value that is itself a T is the only candidate: if it fails the condition,
+				// it is not searched as a container or an enumerable.
+				if (Accepts(entity, condition))
+				{
+					yield return entity;
+				}
 			}
 			else
 			{
@@ -53,7 +82,7 @@
 						foreach(object item in col)
 						{
 							T entity2 = Cast(item);
-							if (entity2 != null)
+							if (Accepts(entity2, condition))
 							{
 								yield return entity2;										
 							}
@@ -63,7 +92,7 @@
 					{
 						// Used only when SelectedObjects is null.
 						entity = Cast(container.SelectedObject);
-						if (entity != null)
+						if (Accepts(entity, condition))
 						{
 							yield return entity;
 						}
@@ -77,7 +106,7 @@
 						foreach (object item in col)
 						{
 							T entity2 = Cast(item);
-							if (entity2 != null)
+							if (Accepts(entity2, condition))
 							{
 								yield return entity2;
 							}
@@ -89,7 +118,18 @@
 
 		public static T TryGetObjectFrom(object obj)
 		{
-			return TryGetObjectsFrom(obj).FirstOrDefault();
+			return TryGetObjectFrom(obj, null);
+		}
+
+		/// <summary>
+		/// Returns the first object that meets the condition, or null if there is none. Objects after
+		/// it are not tested.
+		/// </summary>
+		/// <param name="obj">The value to search.</param>
+		/// <param name="condition">The test an object has to pass; null to take every object.</param>
+		public static T TryGetObjectFrom(object obj, Func<T, bool> condition)
+		{
+			return TryGetObjectsFrom(obj, condition).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -97,9 +137,20 @@
 		/// </summary>
 		public static T TryGetOnlyOneObjectFrom(object obj)
 		{
+			return TryGetOnlyOneObjectFrom(obj, null);
+		}
+
+		/// <summary>
+		/// Returns the object that meets the condition if exactly one does, however many others fail
+		/// it. Returns null if none does and if two or more do, stopping at the second that does.
+		/// </summary>
+		/// <param name="obj">The value to search.</param>
+		/// <param name="condition">The test an object has to pass; null to take every object.</param>
+		public static T TryGetOnlyOneObjectFrom(object obj, Func<T, bool> condition)
+		{
 			T entity = null;
 
-			foreach (T x in TryGetObjectsFrom(obj))
+			foreach (T x in TryGetObjectsFrom(obj, condition))
 			{
 				if (entity == null)
 				{
